The server choice sends whatever is in the address, e-mail and password boxes straight to sign-in. If one of them is left blank, the user waits on the network and then reads a generic sign-in failure that does not say which box is wrong. Opening should stop before signing in when a box is empty, say which one, and put the cursor in it. The message should go away once that box is filled in. Focus at start should land on the first empty server box. The e-mail should be sent trimmed, the same way it is saved.

When the server choice is checked and licensed, the Open button runs OpenAsync. Inside its try block, `ApiStore.Normalize(_address.Text)` runs first, then `ApiStore.SignInAsync(address, _email.Text, _password.Text)`. Nothing checks the three boxes beforehand. A blank address reaches Normalize, and a blank e-mail or password goes out to the server. Any resulting StoreException lands in `_status.Text`, worded by that layer and not by this dialog. Meanwhile the click handler has disabled the button and turned on the wait cursor. So the commonest slip in a three-field form, a field left empty, costs a round trip and gives a message that does not point at the field.

Focus has a related gap. The constructor sends focus to `_local` when the server is not checked. Otherwise it goes to `_address` when `settings.ServerAddress.Length == 0`, and to `_password` in every other case. With a saved address but no saved e-mail, focus lands on the password although the e-mail is empty too. The rule is really "the first server box that still needs typing", and today it only approximates that.

I want one small check that returns the first empty server box together with a message for it, or nothing when all three are filled. The order is address, then e-mail, then password, which is the order the rows are laid out. For address and e-mail, text that is only blanks counts as empty, since neither can meaningfully be spaces. The password counts as empty only when it has no characters at all, because a password may legitimately contain or even consist of spaces, and trimming it would change what the user typed. The check returns the box as well as the text, so both OpenAsync and the constructor can use it.

In OpenAsync the check goes after the existing license check and before the try block. An unlicensed user should still see the license message first, and that check must stay exactly as it is. When a box is missing, the message goes to `_status`, focus moves to that box, and the method returns. Store and Settings are left alone and DialogResult stays unset, so the dialog remains open, as it does for any other handled failure. The click handler's finally block re-enables the button afterwards. Focus was already set while the button was disabled, and re-enabling the button does not take focus back.

In the constructor the focus line becomes: `_local` when the server is not checked, otherwise the first missing server box, with `_password` as the fallback. The password box is created without text, so at construction at least the password is always missing. The fallback never changes the outcome, but it keeps the expression total. In the cases that worked before, the result is the same. No saved address gives `_address`, and a saved address and e-mail give `_password`. The cases that change are a saved address with an empty e-mail, which now gives `_email`, and a saved address made only of blanks, which now gives `_address`. The comment above that line describes the old rule and has to be rewritten.

A message about a missing box goes stale as soon as the user types into it. I keep a nullable field `_flagged` holding the box the current message is about. A TextChanged handler on each of the three boxes clears `_status` and `_flagged` when that box is the flagged one and now has text. It compares against the captured loop variable rather than `sender`, so no nullable juggling is needed, and each iteration of a foreach captures its own variable. Only messages produced by the new check set `_flagged`. The problem text the caller passes into the constructor, the license message and StoreException messages are therefore never cleared by typing, and those behave as before. OpenAsync already clears `_status.Text` at its start, so it resets `_flagged` at the same point to keep the two in step.

I considered disabling the Open button until all three boxes are filled, wired from the same TextChanged events through Enable. I am not doing that. A disabled button explains nothing, and the click handler's finally block sets `ok.Enabled = true` unconditionally, so it would fight with any such rule. A message that names the box, plus focus in that box, tells the user exactly what to do. I also leave Normalize's own validation of a malformed but non-empty address untouched. That remains its job, and its StoreException still reaches the status label the way it does now.

The e-mail is a small inconsistency in the same place. Settings store `_email.Text.Trim()`, but sign-in receives `_email.Text` as typed. Because the new check treats an all-blank e-mail as empty, it is consistent to trim once into a local and use that value for both the sign-in call and `ServerEmail`. A pasted address with a trailing space then signs in with the same value that is saved for the next start. This is a visible change for callers of SignInAsync from this dialog only, and the task names it.

Take some examples. The server is chosen, the address is saved, the e-mail is empty and the password is typed. Today focus starts on the password, and Open calls SignInAsync with an empty e-mail and shows whatever StoreException text comes back. With the change, focus starts on the e-mail, and Open shows "Enter the e-mail address you sign in to the server with." without touching the network. Typing a character in the e-mail clears that line. With the address "   ", today Normalize receives three spaces. With the change, the address message appears and the cursor goes to the address box.

Nothing under the uses changes shape. MainForm and Program read `dialog.Store` and `dialog.Settings` after an OK result, and those are set only on the same successful paths as before. The local branch does not run the check and is unaffected. No setting, stored format or protocol changes, apart from the e-mail now being trimmed before it is sent.

A test should check the priority order of the missing-field check: all empty gives the address, a filled address gives the e-mail, and a password of only spaces counts as present. It should check that Open with a missing box leaves DialogResult unset and Store null, and that typing into the flagged box clears the status while typing into another box does not. It should also check that a caller-supplied problem text survives typing, and that the initial focus for a saved address with no e-mail is the e-mail box.

@@ -19,6 +19,8 @@
     private readonly TextBox _address, _email, _password;
     private readonly LinkLabel _needsLicense;
     private readonly Label _status;
+    // The server field the status label currently asks for, if any; cleared once it is filled in.
+    private TextBox? _flagged;
 
     public ConnectionDialog(string directory, AppSettings settings, LicenseManager license, string? problem)
     {
@@ -65,6 +67,19 @@
         Controls.Add(_status);
 
         _local.CheckedChanged += (_, _) => Enable();
+        // A message about an empty server field goes away as soon as that field gets some text.
+        // Other messages, including a problem passed in by the caller, stay until the next Open.
+        foreach (var box in new[] { _address, _email, _password })
+        {
+            box.TextChanged += (_, _) =>
+            {
+                if (box == _flagged && box.Text.Length > 0)
+                {
+                    _status.Text = "";
+                    _flagged = null;
+                }
+            };
+        }
         Enable();
 
         var (ok, _) = Ui.OkCancel(this, "Open", rows.Y + 56);
@@ -83,10 +98,10 @@
             }
         };
         Ui.EndInit(this);
-        // Focus goes to the first thing likely to need typing: the local choice, the address when
-        // none is saved, or else the password, since address and e-mail are refilled from
-        // settings.
-        ActiveControl = !_server.Checked ? _local : settings.ServerAddress.Length == 0 ? _address : _password;
+        // Focus goes to the first thing likely to need typing: the local choice, or else the first
+        // server field still empty. Address and e-mail are refilled from settings, the password
+        // never is, so it is where focus lands at the latest.
+        ActiveControl = !_server.Checked ? _local : MissingServerField()?.Field ?? _password;
     }
 
     public IWorkStore Store { get; private set; } = null!;
@@ -109,6 +124,7 @@
     private async Task OpenAsync()
     {
         _status.Text = "";
+        _flagged = null;
         if (_local.Checked)
         {
             try { Store = new LocalStore(Path.Combine(_directory, "work.db")); }
@@ -130,12 +146,24 @@
             return;
         }
 
+        // An empty field is named before going to the network, rather than coming back as a failed
+        // sign-in; the dialog stays open with the cursor in that field.
+        if (MissingServerField() is { } missing)
+        {
+            _status.Text = missing.Message;
+            _flagged = missing.Field;
+            missing.Field.Focus();
+            return;
+        }
+
         try
         {
             // A StoreException from either call leaves Store and Settings as they were and shows
             // its message instead.
             var address = ApiStore.Normalize(_address.Text);
-            var store = await ApiStore.SignInAsync(address, _email.Text, _password.Text);
+            // Signed in with the same trimmed e-mail that is kept in the settings.
+            var email = _email.Text.Trim();
+            var store = await ApiStore.SignInAsync(address, email, _password.Text);
             Store = store;
 
             // The password is not kept. The session it bought is, so the next start uses the token.
@@ -143,7 +171,7 @@
             {
                 Mode = AppSettings.Server,
                 ServerAddress = address.ToString(),
-                ServerEmail = _email.Text.Trim(),
+                ServerEmail = email,
                 ServerToken = Secrets.Protect(store.Token),
             };
             // Reached only after a successful sign-in, so the dialog closes with an open store.
@@ -154,4 +182,19 @@
             _status.Text = e.Message;
         }
     }
+
+    // Returns the first server field, in the order shown, that is still empty, with the message to
+    // show for it; null when all three are filled in. Address and e-mail made only of blanks count
+    // as empty. The password counts as empty only without any characters, since blanks may be part
+    // of it.
+    private (TextBox Field, string Message)? MissingServerField()
+    {
+        if (_address.Text.Trim().Length == 0)
+            return (_address, "Enter the address of the Work server, as its administrator gave it.");
+        if (_email.Text.Trim().Length == 0)
+            return (_email, "Enter the e-mail address you sign in to the server with.");
+        if (_password.Text.Length == 0)
+            return (_password, "Enter your password for the server.");
+        return null;
+    }
 }
